The column picker gives no sign in the grid of which column is currently chosen, and a column suggested on opening is neither marked nor brought into view. Once columns have been dragged into another order, the result can also be wrong: a click on a cell reports a different column, and a click on a header gives an index that does not match the name. The chosen column should stand out, header and cells alike, from opening until the choice changes or is cancelled. Index and name should always describe the same table column, whatever the display order.

The window's whole job is to answer one question, which column of the table the user means, and at present it answers imperfectly in two ways. It does not show the answer in the grid from this code, and it can compute the wrong answer. Both come from the same gap: nothing here ties the chosen index to an actual grid column object.

On the computing side, both branches of the mouse handler read DisplayIndex. That is the position at which a column is currently drawn, not its position in CurrentDataTable. The two agree while the columns sit in their initial order. A WPF DataGrid lets the user drag headers to reorder columns by default, and I see nothing in the handler that allows for it. The markup could switch reordering off, which still has to be checked, but the code should not rely on that.

Take a table with columns Id, Name and Price, and suppose the user drags Price to the front. Price now has DisplayIndex 0. A click on a Price cell sets ColumnIndex to 0 and then looks up CurrentDataTable.Columns[0], so ColumnHeaderName becomes Id. The user clicks Price and the caller is told Id, with nothing raised to warn anyone.

A click on the Price header goes wrong differently. ColumnIndex again becomes 0, but ColumnHeaderName is read from the header content, so it is Price. Now the two properties contradict each other, and which column a caller gets depends on which property it reads. That is arguably worse than being consistently wrong.

The grid's Columns collection gives a stable alternative. Dragging a header changes DisplayIndex values but leaves the collection order alone. With columns generated from the table, which is probably how this grid is filled, the collection order is the table order. So datagrid.Columns.IndexOf of the clicked column gives 2 for Price both before and after the drag, and CurrentDataTable.Columns[2] gives Price. Cell and header clicks then agree.

I considered looking the column up by its header text instead. That would make the header content carry identity, and it breaks as soon as a header displays something other than the column name. Position in the collection avoids that. I also considered forbidding reordering, but that takes away something users may find handy in a wide table merely to protect an index calculation.

Both branches therefore go through one small method that takes a DataGridColumn and sets ColumnIndex and ColumnHeaderName together, in the order used today. The name always comes from the table. For generated columns the header content is probably that same name, so header clicks report the same text as before. The check for a header without content stays, and a column that is not in the collection is ignored, which also covers a header with no column behind it.

On the display side, I want the highlight to follow ColumnIndex itself rather than be set from each place that changes it. The property is assigned by the constructor, by a click and by the cancel button, and it has a public setter. A property-changed callback on the dependency property covers all of them. Cancelling sets it to -1, so the highlight goes away without the cancel handler having to know about it.

For the marking, selecting every cell of the column through the grid's own selection is the obvious alternative. It depends on the grid's selection unit and needs an entry for each row, which is poor for a large table. A style on the column reaches cells as they are realised and leaves the user's row or cell selection alone. I set the header style as well, because a table with no rows has no cells to colour.

The highlight style must not discard styling that already applies. It is based on the column's style, then on the grid's, then on whatever resource is found for the target type. Background and foreground are set as a pair from the system highlight colours through dynamic resources, so text stays legible under other themes. Because these are the colours a selected cell normally uses, a selected row crossing the column blends with it; I accept that in exchange for not inventing a colour.

Undoing the highlight needs some care. Setting CellStyle back to null would leave a local null in place, which could hide a style set on the grid. So I read the local values before overwriting them and put those back afterwards. When there was no local value, ReadLocalValue returns UnsetValue, and passing that to SetValue clears the property, which is exactly the state the column started in.

Timing matters for the suggested column. The constructor sets ColumnIndex before it assigns DataContext, so the grid probably has no columns yet when the callback first runs. The highlight method simply does nothing if the index lies outside the grid's columns, and the Loaded handler calls it again once widths are set. For a suggestion of Price, the callback finds nothing to mark and the Loaded pass marks column 2.

A suggested column far to the right would still be out of sight, so Loaded also scrolls it into view. Every width has just changed to SizeToHeader, so I update the layout first to let the scroll work with settled widths. The scroll call takes an item, and the first one is used because the grid has just opened at the top. With no items it is skipped and the header is still coloured. Replacing CurrentDataTable after loading would give new columns that are not marked until the index next changes; the width and read-only settings made in Loaded have the same limit.

A test on an STA thread should show the window with a three-column table, move the third column's DisplayIndex to 0, raise the mouse event on one of its cells and on its header, and expect index 2 and that column's name both times. A second case should open with a suggested name and check that only that column carries local cell and header styles. Then it should change ColumnIndex and expect the first column's local values to be unset again, and finally set -1 and expect no column to carry a highlight. Opening with a suggestion and an empty table is worth a case too, since it takes the path without scrolling.

@@ -3,7 +3,10 @@
  * header or any of its cells. The chosen column is kept in ColumnIndex and ColumnHeaderName, where
  * -1 means nothing is chosen. That value also gates the OK command. IsCancelled starts true and
  * only the OK handler clears it, so closing the window any other way reads as a cancel.
+ * The grid column at ColumnIndex is highlighted, header and cells, whenever that value changes.
+ * ColumnIndex always counts in table order, even after the user has dragged columns around.
  */
+using System;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,8 +32,9 @@
 
         /// <summary>
         /// -1 means no column is selected; okCommandCanExecute disables OK while this holds.
-        /// </summary>
-        public static readonly DependencyProperty ColumnIndexProperty = DependencyProperty.Register("ColumnIndex", typeof(int), typeof(WindowSelectDataTableColumn), new UIPropertyMetadata(-1));
+        /// Every change moves the highlight in the grid to the new column.
+        /// </summary>
+        public static readonly DependencyProperty ColumnIndexProperty = DependencyProperty.Register("ColumnIndex", typeof(int), typeof(WindowSelectDataTableColumn), new UIPropertyMetadata(-1, columnIndexChanged));
         public int ColumnIndex
         {
             get { return (int)GetValue(ColumnIndexProperty); }
@@ -55,6 +59,12 @@
         /// Set true in the constructor and cleared only by okCommandHandler.
         /// </summary>
         public bool IsCancelled { get; set; }
+
+        // The column that is highlighted now, or null, and the local style values it had before.
+        // Those are DependencyProperty.UnsetValue for a column without styles of its own.
+        private DataGridColumn highlightedColumn;
+        private object previousCellStyle;
+        private object previousHeaderStyle;
 
         /// <summary>
         /// suggestedColumnName must not be null, since its Length is read. An empty string or a
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Runs once the window has loaded, so it changes whichever columns the grid holds at that
-        /// moment: each is sized to its header and made read-only.
+        /// moment: each is sized to its header and made read-only. A suggested column is then
+        /// highlighted and scrolled into view.
         /// </summary>
         private void windowSelectDataTableColumn_Loaded(object sender, RoutedEventArgs e)
         {
@@ -91,6 +102,55 @@
                 column.Width = DataGridLength.SizeToHeader;
                 column.IsReadOnly = true;
             }
+
+            // The constructor may set ColumnIndex before the grid has any columns to highlight.
+            updateHighlight();
+            if (highlightedColumn != null && datagrid.Items.Count > 0)
+            {
+                // The widths have just changed, so let them settle before scrolling.
+                datagrid.UpdateLayout();
+                datagrid.ScrollIntoView(datagrid.Items[0], highlightedColumn);
+            }
+        }
+
+        private static void columnIndexChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WindowSelectDataTableColumn)d).updateHighlight();
+        }
+
+        /// <summary>
+        /// Takes the highlight off the previous column and puts it on the one at ColumnIndex.
+        /// Nothing is highlighted while the grid has no column at that index.
+        /// </summary>
+        private void updateHighlight()
+        {
+            if (highlightedColumn != null)
+            {
+                // Setting UnsetValue clears the local value, so styles set on the grid apply again.
+                highlightedColumn.SetValue(DataGridColumn.CellStyleProperty, previousCellStyle);
+                highlightedColumn.SetValue(DataGridColumn.HeaderStyleProperty, previousHeaderStyle);
+                highlightedColumn = null;
+            }
+
+            if (ColumnIndex < 0 || ColumnIndex >= datagrid.Columns.Count) return;
+
+            DataGridColumn column = datagrid.Columns[ColumnIndex];
+            previousCellStyle = column.ReadLocalValue(DataGridColumn.CellStyleProperty);
+            previousHeaderStyle = column.ReadLocalValue(DataGridColumn.HeaderStyleProperty);
+            column.CellStyle = createHighlightStyle(typeof(DataGridCell), column.CellStyle ?? datagrid.CellStyle);
+            column.HeaderStyle = createHighlightStyle(typeof(DataGridColumnHeader), column.HeaderStyle ?? datagrid.ColumnHeaderStyle);
+            highlightedColumn = column;
+        }
+
+        /// <summary>
+        /// Builds on the style already in use, so that only the colours differ.
+        /// </summary>
+        private Style createHighlightStyle(Type targetType, Style currentStyle)
+        {
+            Style style = new Style(targetType, currentStyle ?? (datagrid.TryFindResource(targetType) as Style));
+            style.Setters.Add(new Setter(Control.BackgroundProperty, new DynamicResourceExtension(SystemColors.HighlightBrushKey)));
+            style.Setters.Add(new Setter(Control.ForegroundProperty, new DynamicResourceExtension(SystemColors.HighlightTextBrushKey)));
+            return style;
         }
 
         private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -99,6 +159,19 @@
             // choice. IsCancelled stays true.
             ColumnIndex = -1;
             this.Close();
+        }
+
+        /// <summary>
+        /// Makes the given grid column the chosen one. Its place in datagrid.Columns is used, since
+        /// that stays in table order when the user drags columns, while DisplayIndex does not.
+        /// </summary>
+        private void selectColumn(DataGridColumn column)
+        {
+            int index = datagrid.Columns.IndexOf(column);
+            if (index < 0) return;
+
+            ColumnIndex = index;
+            ColumnHeaderName = CurrentDataTable.Columns[index].ColumnName;
         }
 
         private void datagrid_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
@@ -117,21 +190,16 @@
             if (parent is DataGridColumnHeader)
             {
                 DataGridColumnHeader columnHeader = parent as DataGridColumnHeader;
-                // A header with no content gives no name, so the click is ignored and any earlier
-                // selection is kept.
+                // A header with no content shows no column to pick, so the click is ignored and
+                // any earlier selection is kept.
                 if (columnHeader.Content == null) return;
-                ColumnIndex = columnHeader.DisplayIndex;
-                ColumnHeaderName = columnHeader.Content.ToString();
+                selectColumn(columnHeader.Column);
             }
 
             if (parent is DataGridCell)
             {
                 DataGridCell dataGridCell = parent as DataGridCell;
-                // The column's display position is used as its index into
-                // CurrentDataTable.Columns. For example, a click in the third column gives
-                // ColumnIndex 2 and that table column's name.
-                ColumnIndex = dataGridCell.Column.DisplayIndex;
-                ColumnHeaderName = CurrentDataTable.Columns[ColumnIndex].ColumnName;
+                selectColumn(dataGridCell.Column);
             }
         }
 
